Creating a Lua class instance from C# has fragile failure paths. If the class has no `New`, `New` returns nothing, or it returns something other than a table, `CreateClassInstance` either throws or hands back a shell whose global is nil. Either way it has already used up an instance number. It also overwrites any existing global that happens to carry the generated name. `CallClassFunction` throws when the named member is a plain value rather than a function, or when it is given a null argument array. These cases should return null and log the reason, without throwing and without changing any state.

`CreateClassInstance` does very little checking. It confirms the class global exists, bumps `cls_ins_count` for the class and builds a name such as "Hero_Instance_1". It then calls `CallLuaFunction` for "Hero.New" and writes `(LuaTable)...[0]` straight into that global. Each step assumes the previous one worked and that Lua handed back what the class was supposed to produce. When that assumption fails, the result depends on exactly how it failed, and none of the outcomes is useful to a caller.

The failures break down by what `New` gives back. If `New` returns nil, the result array probably holds a single null. Casting null to `LuaTable` does not throw, so the global is assigned nil and the method returns a live-looking shell for a name that holds nothing. If `New` returns a number or a string, the cast throws `InvalidCastException`. If `New` returns no values at all, indexing `[0]` throws. If the class has no `New`, `CallLuaFunction` probably returns null and the indexing throws `NullReferenceException`. In all of these cases the counter has already been incremented, so a failed attempt permanently uses up an instance number.

There is a quieter problem too. The generated name is assigned without asking whether something already lives there. Suppose Lua code has set a global that matches the pattern, for example an instance it created itself with the same naming scheme. The shell then silently replaces that value. Nothing in the current method would ever notice.

`CallClassFunction` has the same pattern in miniature. It fetches "cls.method" through the indexer and hard-casts the result with `(LuaFunction)`. A missing member is already handled, because a null cast gives null and the existing log-and-return-null branch runs. A member that exists but is not a function is not handled. Calling `callFunction("n")` on an instance whose `n` field holds 100 makes the cast throw instead of returning null the way a missing member does. Separately, `args.Length` is read unconditionally. A caller who writes `callFunction("Add", null)` gets a null `args` array and a `NullReferenceException` there.

For instance creation, I want one rule: either a real table ends up in a fresh global and a shell comes back, or nothing at all changes and the result is null. To get that, I look up "{cls}.New" through the same dotted indexer that `CallClassFunction` already uses, and require it to be a `LuaFunction` before calling anything. I then normalise the call result with null and length checks and an `as LuaTable` conversion, so nil, a non-table, an empty result and a null result all collapse into a single "no instance" branch that logs and returns null.

The counter moves only after that check passes. I work on a local copy, `ins_index`, and store it back into `cls_ins_count` at the same moment the global is assigned. A failed `New` therefore leaves the next instance number exactly where it was. The dictionary entry for the class may still be created with 0 on a failed attempt. That is harmless, because it is the same value the next attempt would start from anyway.

For name collisions, I keep the existing naming scheme and just step past taken names. A small do/while increments `ins_index` and rebuilds the name until `glb_lua_mgr.lua[new_ins_name]` is null. I considered failing outright on a collision, or switching to a different naming scheme. Failing would make creation depend on unrelated globals. Changing the scheme would break anything that relies on the "{cls}_Instance_{n}" form. Skipping ahead keeps names predictable in the normal case and never destroys existing data.

I also considered choosing the name only after `New` succeeds. I decided against it. Choosing it first costs nothing, since nothing is written until the end, and keeps the flow readable.

I keep the actual `CallLuaFunction` call exactly as it is today, with the same method name string, the class global as the first argument and `args` after it. That call already works for real classes. The only difference is that the class global now sits in a local instead of being read inline, and both expressions have static type object, so overload and params resolution do not change.

The extra lookup of "{cls}.New" through the indexer is no more risky than what `CallLuaFunction` does with the same dotted name already. If the class global is something odd, that risk existed before this change.

In `CallClassFunction` I switch the hard cast to `as LuaFunction` while keeping the fetched value. That lets me tell "missing" apart from "present but not callable". The missing case keeps its existing log line word for word. The non-function case gets its own debug message naming the CLR type it found, and also returns null. After that, a null `args` is treated as an empty array, so the call becomes a plain `self`-only call, just as `callFunction("Add")` with no extra arguments already is. The instance method `callFunction` passes its array straight through, so it gets the same behaviour without any change of its own.

Here are two concrete comparisons. Take a class "Hero" whose `New` returns 5 and which has never produced an instance. Today the call throws `InvalidCastException` and leaves `cls_ins_count["Hero"]` at 1, so the next successful instance is "Hero_Instance_2". With the change, the call logs, returns null and leaves the count at 0, so the next successful instance is "Hero_Instance_1". Now take a Lua global "Hero_Instance_1" that already holds a table while the count is 0. Today it is overwritten. With the change, the loop skips to "Hero_Instance_2", stores the new table there and sets the count to 2.

Existing callers should see no difference on the normal path. A "Counter" class whose `New` returns a table still yields "Counter_Instance_1" when that global is free. Calls to "Add" still receive the instance table first, `setValue` and `getValue` still go through the same dotted paths, and an unknown class name still fails at `isClassExist` and returns null. Nothing about `Destroy` changes, and names are still never reused after it runs, so its comment stays accurate. I do need to update the header comment, the comment on `cls_ins_count`, and the naming comment inside `CreateClassInstance` so they describe the new failure and skip rules.

Tests should pin down several things. A class with no `New`, a `New` that returns nil and a `New` that returns a number should each make `CreateClassInstance` return null without leaving an instance global behind. After such a failure, the next successful instance should still get suffix 1. A pre-existing global named like the first instance should survive untouched while the new shell gets suffix 2. Calling a numeric field through `callFunction` should return null instead of throwing. Passing a null argument array should still reach the function with the instance as its only argument.

@@ -4,6 +4,10 @@
  * instance as a Lua global and returns a shell that keeps only that global's name. Every instance
  * method passes that name to the matching static method, so a shell works only while the global
  * exists. Destroy clears the global, but the per-class counter is never lowered.
+ * CreateClassInstance returns null, and leaves neither a global nor a counter change behind, when
+ * the class has no New function or New does not return a table. It skips any suffix whose name
+ * already holds a Lua global, so existing globals are never overwritten. CallClassFunction returns
+ * null when the member is missing or is not a function, and treats a null args array as empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +19,9 @@
 {
 	static LuaScriptMgr glb_lua_mgr = LuaScriptMgr.Instance;
 	/// <summary>
-	/// Counts the instances made so far for each class and supplies the numeric suffix of each
-	/// instance's global name.
+	/// Holds, for each class, the numeric suffix of the last instance that was really created. It
+	/// only advances once New has returned a table, and may jump past suffixes whose names were
+	/// already taken by other globals.
 	/// </summary>
 	static Dictionary<string, int> cls_ins_count = new Dictionary<string, int> ();
 
@@ -31,17 +36,37 @@
 		if (cls_name == null || !isClassExist (cls_name)) {
 			return null;
 		}
+		string new_func_name = string.Format ("{0}.New", cls_name);
+		LuaFunction new_func = glb_lua_mgr.lua [new_func_name] as LuaFunction;
+		if (new_func == null) {
+			Logger.Debug (string.Format ("[LuaShellClass-CreateClassInstance] {0} is not a function, cannot create instance", new_func_name));
+			return null;
+		}
 		if (!cls_ins_count.ContainsKey (cls_name)) {
 			cls_ins_count.Add (cls_name, 0);
 		}
-		cls_ins_count [cls_name]++;
 		// The first "Hero" instance gets "Hero_Instance_1" and the next gets "Hero_Instance_2";
-		// names are not reused after Destroy.
-		string new_ins_name = string.Format ("{0}_Instance_{1}", cls_name, cls_ins_count [cls_name]);
+		// names are not reused after Destroy. A suffix whose name already holds a Lua global is
+		// skipped, so an existing global is never overwritten.
+		int ins_index = cls_ins_count [cls_name];
+		string new_ins_name;
+		do {
+			ins_index++;
+			new_ins_name = string.Format ("{0}_Instance_{1}", cls_name, ins_index);
+		} while (glb_lua_mgr.lua [new_ins_name] != null);
 
-		// Calls the class's New with the class table and args, and keeps only the first returned
-		// value, cast to a table, as the new global.
-		glb_lua_mgr.lua [new_ins_name] = (LuaTable)glb_lua_mgr.CallLuaFunction (string.Format ("{0}.New", cls_name), glb_lua_mgr.lua [cls_name], args)[0];
+		// Calls the class's New with the class table and args. Only a table as the first returned
+		// value becomes the new global; nil, a non-table or no value at all gives null instead.
+		object cls_table = glb_lua_mgr.lua [cls_name];
+		object[] results = glb_lua_mgr.CallLuaFunction (new_func_name, cls_table, args);
+		LuaTable ins_table = (results != null && results.Length > 0) ? results [0] as LuaTable : null;
+		if (ins_table == null) {
+			Logger.Debug (string.Format ("[LuaShellClass-CreateClassInstance] {0} did not return a table", new_func_name));
+			return null;
+		}
+		// The counter only moves once an instance really exists.
+		cls_ins_count [cls_name] = ins_index;
+		glb_lua_mgr.lua [new_ins_name] = ins_table;
 		LuaShellClass lua_cls = new LuaShellClass (new_ins_name);
 		return lua_cls;
 	}
@@ -72,10 +97,20 @@
 		}
 
 		string full_method_name = string.Format("{0}.{1}",cls_name,method_name);
-		LuaFunction func = (LuaFunction)glb_lua_mgr.lua[full_method_name];
+		object member = glb_lua_mgr.lua[full_method_name];
+		LuaFunction func = member as LuaFunction;
 		if (func == null) {
-			Logger.Debug (string.Format("[LuaShellClass-CallClassFunction] CallFunction {0}，方法为NULL",full_method_name));
+			if (member != null) {
+				// A field such as a number or table is present under that name but cannot be called.
+				Logger.Debug (string.Format("[LuaShellClass-CallClassFunction] CallFunction {0} is not a function ({1})",full_method_name, member.GetType ().Name));
+			} else {
+				Logger.Debug (string.Format("[LuaShellClass-CallClassFunction] CallFunction {0}，方法为NULL",full_method_name));
+			}
 			return null;
+		}
+		if (args == null) {
+			// A null params array means no extra arguments; the call still gets its self table.
+			args = new object[0];
 		}
 		// Puts the class or instance table first, as a Lua colon call would: args (5, "a") become
 		// (table, 5, "a").
